In the school data panel, every tab is filled once, when the panel opens. Clicking through the tabs afterwards only shows and hides them, so if anything about the school changes while the panel is up, the player sees figures and lists from the moment of opening until the panel is opened again.

A tab should show current data each time it is opened, including when the player returns to it. Statistics stays the default tab, and exactly one tab is visible at a time. Tabs the player has not opened need not be prepared when the panel opens.

InitUI calls InitUI on all five sub-panels and then calls TJClick to land on statistics. After that the handlers only flip GameObjects: each ends in five SetActive calls, one true and four false, and none of them asks its sub-panel to read anything. The comment on InitUI says so outright: each sub-panel shows data as of that call until InitUI runs again. So this is a consequence of where the fill happens, and the cause is that filling is tied to opening the whole panel when it should be tied to opening a tab.

That matters because the panel is a reporting screen. A player who opens it, looks at statistics and then moves to teachers expects the teachers as they are at that click. Whether the school can change while this panel is up depends on other code, on running game time or on actions offered inside the sub-panels, but both are probably possible in a management game. Even if such changes are rare, a stale tab looks exactly like a fresh one, so the player has no way to tell the difference.

Take a teacher tab that would list three entries when the panel opens, and suppose a fourth comes into being while statistics is showing. At present allTeacherPanel.InitUI ran when there were three, LSClick merely activates the object, and the tab still lists three. Going to another tab and back changes nothing. With the fill placed in LSClick, the sub-panel reads the school at the click and lists four. If a fifth arrives while the player is on the research tab, the next LSClick gives five.

The statistics tab has the same problem in the other direction. It is filled on opening and is the first thing shown, so it is right at first, but returning to it through TJClick reactivates the old texts. If the loan line says 100 on opening and the loan then drops to 60, coming back still says 100 today. Once TJClick fills the panel itself, it says 60. InitUI already goes through TJClick, so the default tab gets its fill from there and InitUI needs no separate call for it.

The next question is whether InitUI should keep filling all five as well. I think not. Every handler will fill its own panel before showing it, so an up-front fill of the other four is work whose result is replaced before anyone sees it, and statistics would be filled twice in a row on every opening. The double fill is also a risk: these panels probably build their lists by destroying and instantiating children, and Unity's Destroy takes effect only at the end of the frame, so two fills in one frame could briefly leave both sets of children under the parent. One fill per opening of a tab avoids adding that hazard.

An alternative is to leave the handlers alone and have them call the outer InitUI, but that ends in TJClick and would throw the player back to statistics on every click. Refreshing continuously from Update would also keep data current, at the price of rebuilding lists every frame, probably disturbing whatever the player is scrolling or pressing. Filling at the click is the smallest point that matches what the player expects from opening a tab.

Order within a handler matters a little. Today the fill happens first and TJClick decides visibility afterwards, so hidden panels are already being filled while inactive on any reopening. I keep that order: the sub-panel's InitUI runs, then it is made visible. This way the old contents are never activated ahead of the new ones, and the sub-panels are not asked to work in a sequence they do not already meet. If one of them turned out to need an active object for its fill, it would already struggle when the panel is reopened.

Since each handler's ending is being reworked anyway, I would rather have it say two things, fill this panel and show this panel, than carry a sixth call beside five nearly identical SetActive lines. A private ShowPanel takes the GameObject to show and sets each of the five active exactly when it is that object. I compare instead of hiding everything and then showing one, because InitUI can run while statistics is already active, and switching it off and on would fire OnDisable and OnEnable that do not fire today. The fill itself stays in the handlers, since I have no evidence of a shared type that declares InitUI for all five.

The handlers keep their public names and signatures, which the buttons probably bind to in the scene, and UIManage keeps calling InitUI without arguments. The existing admin tests read the statistics texts without switching tabs and read the teacher, research and elective lists only after the matching click, so they still find filled panels. The button lines stay untouched.

There are two visible side effects. A tab the player never opens is no longer filled on opening, so code that reads a hidden sub-panel straight after InitUI would find older contents; I do not expect any such reader, but it should be checked. And returning to a tab rebuilds it, so a scroll position or selection inside it may reset. Both are acceptable for a screen whose purpose is to report the present state. The header comment and the summary on InitUI both describe the old behaviour and have to change with it.

A test should open the panel, change something a hidden tab displays, click that tab and expect the new value, then leave, change it again, return and expect the latest one. Doing this for teachers and for statistics covers both a tab that is first opened by click and the default tab. It should also compare whole lists, so that a fill that appends instead of replacing is caught on the second visit, and check that after each click only the chosen sub-panel is active.

@@ -1,7 +1,8 @@
 /*
- * Hosts five sub-panels behind five tab buttons. InitUI initialises all five, even the ones that
- * will be hidden, and then opens the statistics tab. Each click handler makes its own button
- * non-interactable and activates only its matching panel, while re-enabling the other four buttons
+ * Hosts five sub-panels behind five tab buttons. InitUI opens the statistics tab. A sub-panel is
+ * initialised each time its tab is opened, so it shows the data of that moment. Each click handler
+ * makes its own button non-interactable, initialises its matching panel and activates only that
+ * one, while re-enabling the other four buttons
  * and hiding the other four panels. After any handler, exactly one panel is visible and its button
  * marks the current tab. The buttons are looked up by name as direct children of this panel's
  * transform.
@@ -18,16 +19,25 @@
     public ElectivePanel electivePanel;
 
     /// <summary>
-    /// Switching tabs only toggles GameObjects and never re-initialises anything. Each sub-panel
-    /// therefore shows data as of this call until InitUI runs again.
+    /// Opens the default tab. Only that sub-panel is initialised here. The other four are
+    /// initialised by their own click handlers, so until its tab is opened a hidden sub-panel may
+    /// still hold the contents of an earlier visit.
     /// </summary>
     public void InitUI(){
-        allStudentXQPanel.InitUI();
-        allTeacherPanel.InitUI();
-        allResearchXQPanel.InitUI();
-        statisticsPanel.InitUI();
-        electivePanel.InitUI();
         TJClick();
+    }
+
+    /// <summary>
+    /// Activates the given sub-panel and hides the other four. The caller initialises the
+    /// sub-panel first, so that outdated contents are never shown. A sub-panel that is already
+    /// visible stays active throughout.
+    /// </summary>
+    private void ShowPanel(GameObject panel){
+        allStudentXQPanel.gameObject.SetActive(panel == allStudentXQPanel.gameObject);
+        allTeacherPanel.gameObject.SetActive(panel == allTeacherPanel.gameObject);
+        allResearchXQPanel.gameObject.SetActive(panel == allResearchXQPanel.gameObject);
+        statisticsPanel.gameObject.SetActive(panel == statisticsPanel.gameObject);
+        electivePanel.gameObject.SetActive(panel == electivePanel.gameObject);
     }
 
     /// <summary>
@@ -39,11 +49,8 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(true);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        allTeacherPanel.InitUI();
+        ShowPanel(allTeacherPanel.gameObject);
     }
 
     /// <summary>
@@ -55,11 +62,8 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(true);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        allStudentXQPanel.InitUI();
+        ShowPanel(allStudentXQPanel.gameObject);
     }
 
     /// <summary>
@@ -71,11 +75,8 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = false;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(true);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        allResearchXQPanel.InitUI();
+        ShowPanel(allResearchXQPanel.gameObject);
     }
 
     /// <summary>
@@ -87,11 +88,8 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = false;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(true);
-        electivePanel.gameObject.SetActive(false);
+        statisticsPanel.InitUI();
+        ShowPanel(statisticsPanel.gameObject);
     }
 
     /// <summary>
@@ -103,10 +101,7 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = false;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(true);
+        electivePanel.InitUI();
+        ShowPanel(electivePanel.gameObject);
     }
 }
